Reading the test details that belong to one checkout, or one tenant's details ordered by report time, gets slower as the PatientCheckoutDetail table grows. Neither declared index starts with the checkout or tenant column, so the database has little choice but to go through the whole table. Both reads should cost roughly what they return, including when soft-deleted rows are filtered out. Columns, defaults, existing indexes and the uniqueness rule must stay as they are, and no new uniqueness may be imposed. The entity's comments should also say which reads each index serves and which columns it relies on.

The entity declares two indexes today. The unique one leads with ProviderName and OutId, and the other leads with SyncStatus, followed by BusinessId and LatestTime. Both suit the synchronisation side: finding a row by its external identity, and picking rows by their sync state. Neither contains CheckoutId, TenantId, ReportTime or IsDeleted in any position, so a read that starts from a checkout or a tenant gets no help from them.

Those reads matter for this table. A detail row mostly has meaning as part of its checkout, and CheckoutId is declared as a foreign key to PatientCheckout with cascading update and delete. The service also pages over PatientCheckoutDetail with ToPagedListAsync, and since the class implements ITenantId and IDeleted, those pages are probably restricted by tenant and by the soft-delete flag. Declaring a foreign key does not in itself give the referencing column an index on the common database engines, so I cannot count on the ForeignKey attribute to cover this.

Take a table of 200,000 rows where checkout 5001 has 20 live details. Under the present declarations, a filter on CheckoutId = 5001 and IsDeleted = false matches no index prefix, so the engine examines about 200,000 rows to return 20. With an index on CheckoutId and then IsDeleted, it seeks straight to the entries for 5001 and false and reads those 20, plus the lookups for the remaining columns. The rows returned are the same; only the work to find them shrinks.

The second example is tenant 3 asking for its live details ordered by report time, first page of 50. Now the engine has to find every matching row and sort them before it can hand back the page. With TenantId, IsDeleted and ReportTime as the key, the entries for tenant 3 and false already lie in time order, so it can stop after about 50. Ascending order is enough: with the two leading columns fixed by equality, a newest-first page can read the same range backwards on the usual engines. That keeps the declaration in line with the ascending keys already in use.

I considered a single index on TenantId and CheckoutId instead of two. It would serve a checkout lookup that also carries the tenant, but not one that knows only the checkout id, which is what a cascade or a navigation load has in hand. It would not give report-time order across a tenant either. Extending the sync-status index is worse still, because its leading column is a state that these reads do not filter on, and changing its key would disturb the sync scan it exists for.

The position of IsDeleted is deliberate. Placed second, it narrows the range when the soft-delete filter is present, and a lookup on CheckoutId alone can still use the leading column. For the tenant index there is a limit worth knowing: a query that omits the flag can still narrow by TenantId, but loses the ready-made time order, because live and deleted entries form two separate runs. I accept that, since filtering on the flag is probably the normal case.

Both new indexes have to be non-unique. Many details share one checkout, and many share a tenant and a report time. The column defaults make this sharper: CheckoutId defaults to 0 and ReportTime to 1753-01-01 00:00:00, so rows without a resolved parent or time legitimately pile up under the same key. They simply form one block at that value and do no harm to lookups for real checkouts or dates.

The price is paid on writes. Each inserted detail maintains two more indexes, and a change to CheckoutId, ReportTime or IsDeleted moves entries. That is why I stop at two and leave out Code, Name and RetrievalCode: I have no firm ground for claiming that lookups by those columns need one, and a contains-style search would not benefit anyway. The key columns are short fixed-size types, which keeps the entries small.

The comments need to carry the intent as well. The attributes sit on the class while the columns sit far below, so someone changing a filter on ReportTime or IsDeleted would not easily notice that an index depends on it. A summary of all four indexes on the class, and a short remark on each of the four columns involved, makes the dependency readable from either end without touching the column definitions.

A test can read the SugarIndex attributes by reflection and pin down the field order of the two new ones, that they are not unique, and that the existing two are untouched. On a real database it still has to be checked that table initialisation creates the missing indexes on an already populated table, since building them there may take time and locks. Looking at the query plan for both example reads would confirm that the seeks happen.

@@ -3,9 +3,28 @@
 /// <summary>
 /// 病人检验明细信息数据模型实体类
 /// </summary>
+/// <remarks>
+/// 索引说明（每个索引都会增加同步写入的开销，新增前请先确认已有索引的前导列无法满足查询）：
+/// <list type="bullet">
+/// <item>
+/// <description>out：按提供程序名称 + 三方唯一标识定位单条数据，唯一索引</description>
+/// </item>
+/// <item>
+/// <description>syncStatus：按同步状态筛选数据</description>
+/// </item>
+/// <item>
+/// <description>checkout：按检验信息ID读取该检验下的全部明细，非唯一索引（同一检验包含多条明细）</description>
+/// </item>
+/// <item>
+/// <description>tenantReport：按租户读取未删除的明细，并按检验报告时间排序或筛选，非唯一索引</description>
+/// </item>
+/// </list>
+/// </remarks>
 [SugarTable("PatientCheckoutDetail", "病人检验明细信息表（数据来源：外部同步）表")]
 [SugarIndex("index_{table}_out", nameof(ProviderName), OrderByType.Asc, nameof(OutId), OrderByType.Asc, true)]
 [SugarIndex("index_{table}_syncStatus", nameof(SyncStatus), OrderByType.Asc, nameof(BusinessId), OrderByType.Asc, nameof(LatestTime), OrderByType.Asc, false)]
+[SugarIndex("index_{table}_checkout", nameof(CheckoutId), OrderByType.Asc, nameof(IsDeleted), OrderByType.Asc, false)]
+[SugarIndex("index_{table}_tenantReport", nameof(TenantId), OrderByType.Asc, nameof(IsDeleted), OrderByType.Asc, nameof(ReportTime), OrderByType.Asc, false)]
 [SysTable, Table("PatientCheckoutDetail")]
 [Serializable, Description("病人检验明细信息数据模型实体类"), DisplayName("病人检验明细信息数据模型实体类")]
 public class PatientCheckoutDetail : IDataEntity, Rendanix.Model.IEntity, Furion.DatabaseAccessor.IEntity, Furion.DatabaseAccessor.IEntity<Furion.DatabaseAccessor.MasterDbContextLocator>, Furion.DatabaseAccessor.IPrivateEntity, IFakeDelete, IBaseId, IModifyTime, IDeleted, IName, IExternalEntity, ISyncEntity, ISyncStatus, IRetrieval, IHighLowFlag, IRemark, ICode, ITenantId, ICreateTime, ILatestTime
@@ -21,6 +40,11 @@
     /// <summary>
     /// 租户Id
     /// </summary>
+    /// <remarks>
+    /// tenantReport 索引的前导列。
+    /// 按租户查询时请使用等值条件，
+    /// 这样才能继续利用索引中的软删除和检验报告时间。
+    /// </remarks>
     [Display(Name = "租户Id"), DisplayName("租户Id")]
     [SugarColumn(ColumnDescription = "租户Id", DefaultValue = "0", IsOnlyIgnoreUpdate = true)]
     [System.ForeignKey("Tenant", "Id", Update = ForeignKeyRule.Cascade, Delete = ForeignKeyRule.Cascade, IsCheck = false, IsReplication = false)]
@@ -30,6 +54,11 @@
     /// <summary>
     /// 检验信息ID，病人检验信息唯一标识
     /// </summary>
+    /// <remarks>
+    /// checkout 索引的前导列。
+    /// 仅凭检验信息ID即可使用该索引，不要求同时提供租户Id；
+    /// 默认值 0 的数据会集中在同一键值下，因此该索引不能设为唯一。
+    /// </remarks>
     [Display(Name = "检验信息ID，病人检验信息唯一标识"), DisplayName("检验信息ID，病人检验信息唯一标识")]
     [SugarColumn(ColumnDescription = "检验信息ID，病人检验信息唯一标识", DefaultValue = "0")]
     [System.ForeignKey("PatientCheckout", "Id", Update = ForeignKeyRule.Cascade, Delete = ForeignKeyRule.Cascade, IsCheck = false, IsReplication = false)]
@@ -85,6 +114,11 @@
     /// <summary>
     /// 检验报告时间
     /// </summary>
+    /// <remarks>
+    /// tenantReport 索引的末尾列。
+    /// 租户Id和软删除均为等值条件时，索引内的数据已按该时间有序，
+    /// 正序、倒序分页都可以直接使用，无需额外排序。
+    /// </remarks>
     [Display(Name = "检验报告时间"), DisplayName("检验报告时间")]
     [SugarColumn(ColumnDescription = "检验报告时间", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime ReportTime { get; set; } = DefaultTime;
@@ -174,6 +208,11 @@
     /// <summary>
     /// 软删除
     /// </summary>
+    /// <remarks>
+    /// checkout 和 tenantReport 索引的第二列。
+    /// 查询条件中缺少该列时，checkout 索引仍可按检验信息ID定位，
+    /// 而 tenantReport 索引只能按租户Id定位，无法再利用检验报告时间的顺序。
+    /// </remarks>
     [Display(Name = "软删除"), DisplayName("软删除")]
     [SugarColumn(ColumnDescription = "软删除", DefaultValue = "0")]
     public virtual bool IsDeleted { get; set; }
